The debug log viewer keeps every entry it has ever received. Each one is a live view under the scroll content, and the only way to get rid of any is to clear the whole list by hand. In a long session the list grows without end, and the recent history is lost along with the old when someone finally clears it.

Let whoever creates the viewer set how many entries it keeps, with the oldest dropped first, and let that number be changed later. A viewer created without such a setting must go on keeping everything.

Today `addLog` builds a `ViewLogItem` for the incoming `LogItem`, appends it to `m_logsList` and jumps the scroll to the start. Nothing on that path ever takes an entry out. The list shrinks only in `clearLogs`, which disposes every view and empties the list. So the number of live item views equals the number of entries logged since the last clear, and each is a UI object parented under the scroll content, not just a line of text.

That is awkward for a tool meant to stay open during long sessions. `LoggerComponent` feeds the viewer through `addLog`, and I would expect it to do so for as long as the program logs. The person debugging can either let the content grow or press clear and lose the last few entries, which are usually the ones that matter. A bounded history covers the gap between those two.

The limit belongs in this class, because it owns both the list and the disposal of the views. A caller cannot do the trimming itself: `m_logsList` is private, and `addLog` returns nothing that could be disposed later. I add an optional last constructor argument, `maxLogs`, and a public property of the same name, so the number can be fixed at creation or changed while the viewer is running.

The default has to mean "keep everything". `ViewDebugWindow` creates the viewer with a prefab path, a sort layer and a parent transform, and that call must compile and behave as it does now. A named constant, `UNLIMITED_LOGS`, with the value 0 serves as that default. I considered picking some fixed cap for everyone, but that would silently discard entries for people who never asked for it, and nothing in the code suggests a right number. The price is that the window has to opt in before anyone notices a difference.

Zero as "no limit" raises the question of negative numbers. Keeping minus five entries makes no sense, and throwing from a debug tool over it seems harsh, so the setter raises anything below zero to `UNLIMITED_LOGS` with `Mathf.Max`. Reading the property back then gives 0, so the stored value never has to be interpreted twice. It also means no setting keeps zero entries, which is fine for a log viewer.

Entries are appended at the end of `m_logsList`, so the oldest are always at the front. Trimming therefore computes the excess as the count minus the limit, disposes that many views from index 0 and removes the same range. The early return for a zero or negative excess matters, because `RemoveRange` throws on a negative count, and a list still below its limit produces exactly that. The disposal and the removal sit in one helper, `removeOldestLogs`, and `clearLogs` becomes a call to it with the full count. Views are still disposed in list order and the list still ends up empty; clearing an already empty list passes 0, which does nothing.

Take a limit of 3 and four entries A, B, C and D. Under the present lines the list holds A, B, C, D after the fourth call, and four views stay alive. Under the new lines the fourth call appends D, finds an excess of 4 - 3 = 1, disposes A and leaves B, C, D. With the default of 0 the same four calls leave all four in place, as now. If the limit is then lowered from 3 to 1, the setter finds an excess of 2 and drops B and C at once, without waiting for the next entry.

In `addLog` I trim after appending and before the scroll jump. Appending first means an old entry is not given up until the new view has been created. The list is briefly one over the limit within the call, which is harmless. Jumping last keeps the existing rule that a new entry sends the scroll to the top, and a normalized position of 1 means the top whatever the content height is. Changing the limit on its own does not touch the scroll, since no new entry has arrived to justify moving it.

One thing still has to be checked in the editor: `dispose` on an item probably destroys its game object, and Unity may defer that to the end of the frame, so the content could shrink slightly later than the list does. `clearLogs` already relies on the same call, so I accept that timing here too.

A test should pin down that the default never drops anything, that the entry just past the limit disposes exactly the oldest view, that lowering the limit trims immediately while raising it removes nothing, and that a negative value reads back as 0. It should also clear after some trimming and confirm that no view is disposed twice, since trimmed views have already left the list.

@@ -1,7 +1,8 @@
 /*
  * Debug log viewer in which each added LogItem becomes a ViewLogItem under the scroll content. Its
  * buttons call sendToLog on the bundle, socket, HTTP or all-traffic logger, jump the scroll to
- * either end, or clear the list.
+ * either end, or clear the list. An optional limit on the number of entries drops the oldest ones
+ * as new ones arrive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +14,23 @@
 
 public class ViewLogger : ViewBase<ViewConnectorLogger>
 {
+    /// <summary>
+    /// Value of maxLogs with which every entry is kept until the list is cleared.
+    /// </summary>
+    public const int UNLIMITED_LOGS = 0;
+
     private List<ViewLogItem> m_logsList = new List<ViewLogItem>();
+    private int m_maxLogs = UNLIMITED_LOGS;
 
     public ViewLogger(
         string prefabPath,
         SortLayer sortLayer = SortLayer.MAIN,
-        Transform parentTransform = null
+        Transform parentTransform = null,
+        int maxLogs = UNLIMITED_LOGS
     ) : base(prefabPath, sortLayer, parentTransform)
     {
+        this.maxLogs = maxLogs;
+
         connector.bundlesTrafficButton.onClick.AddListener(sendBundlesTrafficButtonClicked);
         connector.socketTrafficButton.onClick.AddListener(sendSocketTrafficButtonClicked);
         connector.httpTrafficButton.onClick.AddListener(sendHttpTrafficButtonClicked);
@@ -31,12 +41,39 @@
     }
 
     /// <summary>
-    /// Every new entry sends the scroll back to the top.
+    /// Every new entry sends the scroll back to the top. If the list then exceeds maxLogs, its
+    /// oldest entries are dropped.
     /// </summary>
     public void addLog(LogItem item)
     {
         m_logsList.Add(createLogItem(connector.content.transform, item));
+        trimLogs();
         beginButtonClicked();
+    }
+
+    /// <summary>
+    /// Drops the oldest entries until the list fits maxLogs. Does nothing without a limit.
+    /// </summary>
+    private void trimLogs()
+    {
+        int excess = m_logsList.Count - m_maxLogs;
+        if (m_maxLogs == UNLIMITED_LOGS || excess <= 0)
+        {
+            return;
+        }
+        removeOldestLogs(excess);
+    }
+
+    /// <summary>
+    /// New entries are added at the end of the list, so the oldest ones are at its start.
+    /// </summary>
+    private void removeOldestLogs(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            m_logsList[i].dispose();
+        }
+        m_logsList.RemoveRange(0, count);
     }
 
     /// <summary>
@@ -90,11 +127,24 @@
     /// </summary>
     private void clearLogs()
     {
-        foreach (var log in m_logsList)
+        removeOldestLogs(m_logsList.Count);
+    }
+
+    /// <summary>
+    /// Largest number of entries kept in the viewer. Lowering it drops the oldest entries at once.
+    /// Negative values are treated as UNLIMITED_LOGS.
+    /// </summary>
+    public int maxLogs
+    {
+        get
         {
-            log.dispose();
+            return m_maxLogs;
         }
-        m_logsList.Clear();
+        set
+        {
+            m_maxLogs = Mathf.Max(value, UNLIMITED_LOGS);
+            trimLogs();
+        }
     }
 
     /// <summary>
